The old dense storage type hands migrations three unrelated collections: columns, rows and cells. Code that converts old data has to work out for itself which cell belongs to which column and row, and nothing reveals stored cells that match no column and row at all, so they can vanish silently during conversion. We want the type to present its contents as a grid in stored order, empty positions included, and to report the cells that fall outside that grid. Existing members, constructor behaviour and the serialized format must stay as they are.

DenseDataStorageV1 exposes Columns, Rows and Cells as three separate get-only properties and offers nothing that relates them. The two lists carry order and the dictionary carries content, but a cell is only reachable through a CellDataKey. Anyone converting this data has to build a key for each pair, probe the dictionary, and decide what a miss means. The type exists so that old data can be read and moved on, so that pairing is the part of the job it currently leaves out.

The second half of the problem is quieter. The serializer registers Columns, Rows and Cells as independent members 0, 1 and 2, and the constructor accepts any three collections; where its checks stand, they are only about null. Nothing ties a key in Cells to an entry in the lists. A conversion that loops over columns and rows would therefore never touch a cell whose key matches no pair, and would drop it without a sign. A conversion that loops over Cells has the opposite gap: it never sees the empty positions.

Take columns A and B, rows 1 and 2, and cells stored for A1, B2 and C1. Today the object can say that there are two columns, two rows and three cells, and no more. With the grid walk, the caller gets four positions in the order A1, B1, A2, B2, with HasCell true for the first and last and false for the two between. Asking for unplaced cells gives a dictionary with the single entry C1, which is exactly the one a naive loop loses.

The awkward point is the key. CellDataKey is built from a column and a row key, but I do not want this type to assume how a DataDimensionDefinition yields its part, and that still has to be checked against those types. So both new methods take a function from column and row to CellDataKey. The migration probably knows that mapping already, and keeping it outside means this frozen type does not follow later changes in the dimension definitions. The alternative, inverting the dictionary by picking keys apart, would need even more knowledge of the key type and would still not give the stored order.

I walk rows in the outer loop and columns in the inner one, which gives a row-by-row reading and follows the order of both lists. The result is a lazy sequence, since the number of positions is the product of the two counts and a converter usually needs just one at a time. Laziness has one trap: an argument check inside an iterator only fires on the first step. I therefore check createKey in the outer method and put the yield in a local function, so a missing function fails at the call, in the same ArgumentNullException style as the constructor.

Each position carries the column, the row, the key, the cell and HasCell. I keep HasCell as a separate flag, not a test on Cell, because a dictionary can hold a default value under a present key, and an absent cell should not look the same as that. A small readonly struct is enough; it avoids an allocation per position and has no life beyond the loop. Its constructor is internal, since only the storage type has a reason to make one.

For unplaced cells I start from a builder made from Cells, remove every key that the walk produces, and return what remains. That reuses the walk, so the two methods cannot disagree about what belongs to the grid, and the builder keeps the dictionary's own comparers. With no columns or no rows the walk is empty and every stored cell comes back as unplaced, which is the honest answer. If two columns map to the same key, the walk returns that cell once for each of them; removing the key a second time does nothing, so the unplaced result stays right.

Nothing that callers use today changes. ExternalData reads the type with GetMemberValue and EmbeddedData registers it as a migration at 0, and both rely on the type and its stored shape. The registered members keep their numbers, names and types, and the three properties stay as they are. Around the registration only the comment grows, to warn that keys are not checked against the lists. Moving the existing migrations onto the walk is a separate step.

Tests should pin the A1, B2, C1 example: the order of the four positions, the two HasCell values that are false, and the single unplaced entry. Beyond that I want one case with empty columns where all cells are unplaced, one where two columns share a key, and one showing that a null createKey throws at the call itself, before anything enumerates the result. A read of previously serialized data should confirm that the three properties still come back as before.

@@ -1,7 +1,8 @@
 /*
  * Two obsolete types kept so that older serialized data can still be read. DenseDataStorageV1
  * holds column and row definitions and a cell dictionary keyed by CellDataKey, and its constructor
- * rejects null for all three. GeneralCompositeNumberFormat has a single shared instance that the
+ * rejects null for all three. For migrations it can also walk its contents as a grid and report
+ * the cells outside that grid. GeneralCompositeNumberFormat has a single shared instance that the
  * serializer returns on every read, and every member it exposes throws NotSupportedException.
  */
 using Dratanor.Data.Infrastructure;
@@ -9,6 +10,7 @@
 using Dratanor.Serialization;
 using Dratanor.Serialization.Composites;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Dratanor.Data.MigrationTypes;
@@ -24,9 +26,31 @@
             RegisterMember<ImmutableList<DataDimensionDefinition>>(0, "Columns");
             RegisterMember<ImmutableList<DataDimensionDefinition>>(1, "Rows");
             // Cells are keyed by column and row key together, so each cell position can appear at
-            // most once.
+            // most once. The keys are not checked against the columns and rows, so a cell can lie
+            // outside the grid; GetUnplacedCells finds those.
             RegisterMember<ImmutableDictionary<CellDataKey, ContentCell>>(2, "Cells");
         }
+    }
+
+    /// <summary>
+    /// One column and row pair of the grid. Cell is only meaningful when HasCell is true.
+    /// </summary>
+    public readonly struct GridPosition
+    {
+        internal GridPosition(DataDimensionDefinition column, DataDimensionDefinition row, CellDataKey key, ContentCell cell, bool hasCell)
+        {
+            Column = column;
+            Row = row;
+            Key = key;
+            Cell = cell;
+            HasCell = hasCell;
+        }
+
+        public DataDimensionDefinition Column { get; }
+        public DataDimensionDefinition Row { get; }
+        public CellDataKey Key { get; }
+        public ContentCell Cell { get; }
+        public bool HasCell { get; }
     }
 
     public DenseDataStorageV1(ImmutableList<DataDimensionDefinition> columns, ImmutableList<DataDimensionDefinition> rows, ImmutableDictionary<CellDataKey, ContentCell> cells)
@@ -39,6 +63,42 @@
     public ImmutableList<DataDimensionDefinition> Columns { get; }
     public ImmutableList<DataDimensionDefinition> Rows { get; }
     public ImmutableDictionary<CellDataKey, ContentCell> Cells { get; }
+
+    /// <summary>
+    /// Walks the grid row by row in stored order, including the positions that have no cell.
+    /// </summary>
+    public IEnumerable<GridPosition> EnumerateGrid(Func<DataDimensionDefinition, DataDimensionDefinition, CellDataKey> createKey)
+    {
+        if (createKey == null)
+            throw new ArgumentNullException(nameof(createKey));
+
+        return Walk();
+
+        IEnumerable<GridPosition> Walk()
+        {
+            foreach (var row in Rows)
+            {
+                foreach (var column in Columns)
+                {
+                    var key = createKey(column, row);
+                    var hasCell = Cells.TryGetValue(key, out var cell);
+                    yield return new GridPosition(column, row, key, cell, hasCell);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored cells whose key matches no column and row pair of the grid.
+    /// </summary>
+    public ImmutableDictionary<CellDataKey, ContentCell> GetUnplacedCells(Func<DataDimensionDefinition, DataDimensionDefinition, CellDataKey> createKey)
+    {
+        var unplaced = Cells.ToBuilder();
+        foreach (var position in EnumerateGrid(createKey))
+            unplaced.Remove(position.Key);
+
+        return unplaced.ToImmutable();
+    }
 }
 
 [Obsolete("Migration type: Do not use")]
